The upgrade reply tests leave gaps around guide links. The only link that is dropped for its length has 18 characters, far below the minimum of 28, so a limit that is off by one goes unnoticed. The error messages and the guide links are also checked only with LF replies, although a server may well send CRLF. Please cover links on both sides of the limit, and CRLF replies for the error, the link and the warning. A failing guide link test must also not leave its stored links behind for later tests.

The guide link test stores a reply with two links and reads them back. The link for product 27 is "http://x.example/a", and its comment says that a link shorter than 28 characters is dropped. That link has 18 characters, so the assert passes for any minimum from 19 upwards, as long as the longer link for product 23 still gets through. The test states the number 28 but does not pin it.

Line endings are the second gap. The Msg rows "Msg: OK\nVer: 4.12\n" and "Msg: Unknown product ID 99\n" use LF, and so does the reply that stores the links for 23 and 27. If a CR stayed on the error text, on a link or on the warning, none of these cases would show it. I add both Msg rows again with CRLF and expect the same results: null for OK, and "Unknown product ID 99" without a trailing CR.

The two gaps meet in one case that deserves its own row. A link of 27 characters on a CRLF line becomes 28 characters long if the CR is counted. Code that measures before trimming would then keep a link that it should drop. So I want one theory that takes the length, the line ending and the expected outcome, with the four combinations of 27 and 28 with LF and CRLF. Separate tests for length and for line endings would miss exactly this combination.

I build the link from the length instead of writing out two long literals, because nobody can see by eye that a string has 27 characters. Padding "http://x.example/a" with the letter a to length minus 4 and appending ".pdf" gives exactly the requested length. For 28 the padding stops at 24 characters and the result is "http://x.example/aaaaaaa.pdf", which must come back unchanged. For 27 there is one letter less, and the result must be null. I use product 23 and UPGRADE access because the existing assert already shows a .pdf link returned as sent under those arguments.

A further test covers a complete CRLF reply with a link for product 22 and a warning. With USER_GUIDE access the existing assert expects the query to start right after "guide-request.php". That makes it a good probe: a CR left on the link would sit between ".php" and "?PID=22", and the StartsWith check would fail. The same reply must give "w1" as the warning. I check only the start of the query there, since the existing test already covers its remaining fields.

Cleanup has to change as well. Today SetUserGuides("") is the last statement of the guide link test, so a failing assert earlier in that test skips it, and the stored links stay in static state that other tests in the App collection also use. With three tests storing replies, repeating that closing line would repeat the weakness. I considered a try/finally in each test, but xUnit creates a new instance of the class per test case and calls Dispose even when the test fails. Implementing IDisposable therefore puts the cleanup in one place. It also runs after the Msg cases, which is harmless because it only stores an empty reply.

Two comments need attention. The header says that the last test ends by storing an empty reply, which stops being true, so it has to describe Dispose instead. The comment beside the product 27 assert should give the link's 18 characters next to the 28 that are needed, so that a reader sees why that case alone does not settle the limit. IDisposable also needs the System namespace imported.

No existing assert is dropped or loosened, and the program itself is not touched. SetUserGuides probably reads its fields with the same trimming as the rest of the reply, in which case the CRLF cases hold straight away, but that still has to be confirmed by running them. If the 27-character CRLF row or the 28-character rows fail, the stated rule and the program disagree, and that is precisely what these cases should reveal.

@@ -1,9 +1,10 @@
 /*
  * Checks how the program reads the upgrade server's plain-text reply: which error the Msg line
  * gives, how one field is taken from its line, and how the guide links and warning kept from one
- * reply are replaced by the next. The last test changes static state, so it ends by storing an
- * empty reply.
+ * reply are replaced by the next. The guide link tests change static state, so Dispose stores an
+ * empty reply after every test.
  */
+using System;
 using Main;
 using Xunit;
 
@@ -11,15 +12,26 @@
 {
     /// <summary>The upgrade server's reply as the program reads it (UserGuides).</summary>
     [Collection("App")]   // the guide links are static state the card's jobs use too
-    public class UpgradeReplyTests
+    public class UpgradeReplyTests : IDisposable
     {
+        /// <summary>
+        /// Stores an empty reply so the later tests in the App collection find no guide links left
+        /// over. xUnit calls this after each test case, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            UserGuides.SetUserGuides("");
+        }
+
         /// <summary>
         /// Msg decides the error: "OK" gives null, any other Msg text is returned as the error
         /// itself, and a reply with no Msg line or no text at all gets a fixed message instead.
         /// </summary>
         [Theory]
         [InlineData("Msg: OK\nVer: 4.12\n", null)]
+        [InlineData("Msg: OK\r\nVer: 4.12\r\n", null)]
         [InlineData("Msg: Unknown product ID 99\n", "Unknown product ID 99")]
+        [InlineData("Msg: Unknown product ID 99\r\n", "Unknown product ID 99")]   // no CR in the error
         [InlineData("Ver: 4.12\n", "No message in server response")]
         [InlineData("", "Blank response from server")]
         public void ServerMessageDecidesTheError(string reply, string error)
@@ -48,7 +60,7 @@
             // asserts below read back.
             UserGuides.SetUserGuides("Msg: OK\nUserGuide_23: http://guides.example/elsalix-pro.pdf\nUserGuide_27: http://x.example/a\nWarning: w1\n");
             Assert.Equal("http://guides.example/elsalix-pro.pdf", UserGuides.GetUserGuideURL(23, 5, "2.05", false, "", URLStore.URL_ACCESS.UPGRADE));
-            Assert.Null(UserGuides.GetUserGuideURL(27, 5, "2.05", false, "", URLStore.URL_ACCESS.UPGRADE));   // shorter than 28: dropped
+            Assert.Null(UserGuides.GetUserGuideURL(27, 5, "2.05", false, "", URLStore.URL_ACCESS.UPGRADE));   // 18 characters, 28 needed: dropped
             Assert.Null(UserGuides.GetUserGuideURL(22, 5, "2.05", false, "", URLStore.URL_ACCESS.UPGRADE));   // none sent
             Assert.Equal("w1", UserGuides.GetWarning());
 
@@ -63,9 +75,32 @@
             string url = UserGuides.GetUserGuideURL(22, 5, "2.05", false, "b", URLStore.URL_ACCESS.USER_GUIDE);
             Assert.StartsWith("http://guides.example/guide-request.php?PID=22&SN=5&CURVER=2.05&SINGLE=0&OPTS=b&DB=0&ATPVER=", url);
             Assert.Contains("&ACC=1&VC=", url);
-            // Stores an empty reply so the later tests in the App collection find no guide links
-            // left over.
-            UserGuides.SetUserGuides("");
+        }
+
+        /// <summary>
+        /// A link of 28 characters comes back as sent and one of 27 is dropped. The CR of a CRLF
+        /// line does not count towards the length.
+        /// </summary>
+        [Theory]
+        [InlineData(27, "\n", false)]
+        [InlineData(28, "\n", true)]
+        [InlineData(27, "\r\n", false)]   // would reach 28 with the CR
+        [InlineData(28, "\r\n", true)]
+        public void GuideLinkNeeds28Characters(int length, string newLine, bool kept)
+        {
+            string link = "http://x.example/a".PadRight(length - 4, 'a') + ".pdf";
+            UserGuides.SetUserGuides("Msg: OK" + newLine + "UserGuide_23: " + link + newLine);
+            Assert.Equal(kept ? link : null, UserGuides.GetUserGuideURL(23, 5, "2.05", false, "", URLStore.URL_ACCESS.UPGRADE));
+        }
+
+        /// <summary>A CRLF reply leaves no CR between the link and its query, nor in the warning.</summary>
+        [Fact]
+        public void CrLfReplyGivesCleanLinkAndWarning()
+        {
+            UserGuides.SetUserGuides("Msg: OK\r\nUserGuide_22: http://guides.example/guide-request.php\r\nWarning: w1\r\n");
+            string url = UserGuides.GetUserGuideURL(22, 5, "2.05", false, "b", URLStore.URL_ACCESS.USER_GUIDE);
+            Assert.StartsWith("http://guides.example/guide-request.php?PID=22&SN=5&", url);
+            Assert.Equal("w1", UserGuides.GetWarning());
         }
     }
 }
